When a crop record matches a crop already in the catalog, the export returns that crop exactly as it stands and ignores the record. If the crop was first registered from a sparse record, its name, reference weight, payable moisture or setup-or-document flag stays missing, even when a later record supplies it, so the result depends on record order. A reused crop should receive whichever of these four values it lacks from the matching record. Values it already holds must stay untouched, no second crop may be registered, and newly built crops should come out as they do today.

The single-record `Map` looks in the catalog for a crop whose long id equals the record's `Id`, and when it finds one it returns it at once. Nothing in the record besides `Id` is read on that path. The name, the weight, the payable moisture and the `isSetupOrDoc` argument only matter on the other path, where a new `Crop` is built through an object initializer. So the first record seen for an id decides everything, and any later record with that id contributes nothing.

That is fine when every record is complete, but it loses data when the first one is sparse. I know that both `CatalogMapper` and `CropVarietyProductMapper` construct a `CropMapper`, so crops probably reach the same catalog by more than one route, and the route that runs first need not carry the fullest record. The id match keeps duplicates out, which is right, but it also freezes whatever gaps the first record left behind.

Take a first record with `Id` 7, `Name` "Corn" and no weight or moisture, followed by a second with `Id` 7, `Name` "Maize", a weight of 56 and a moisture of 15.5. Today the second call returns the crop called "Corn" with neither number, assuming the numeric mapper gives null for a missing value, which it probably does. With the new behaviour the second call returns the same object, still called "Corn", now with a reference weight of 56 and a moisture of 15.5. If the order is reversed, the crop is called "Maize" and has both numbers from the start, and the sparse record changes nothing.

I considered letting the latest record overwrite everything, since that is the shortest way to get the values across. It only moves the order dependence: a sparse record arriving last could blank out good data, and a crop that other objects already refer to would change its name halfway through an export. Filling only what is missing is safer, because it never takes information away. When two records truly disagree, the first still wins, which matches what the early return does now for every value.

The filling belongs in one private method, `CompleteCrop`, used on both paths. A fresh crop is simply one where everything is missing, so the rules that complete a reused crop can populate a new one too. Keeping the initializer and adding a separate fill step would mean listing the same four values twice, and the two lists could drift apart. This relies on a newly constructed `Crop` having no name, weight or moisture of its own, which I expect of the ADAPT model but want a test to confirm.

The name needs a little care. I treat both null and an empty string as missing, since neither tells a reader of the catalog anything. If the crop has an empty name and the record's name is null, a plain assignment would turn the empty string into null, so the assignment falls back to the crop's current name. For a new crop this gives what the initializer gives: whatever the record holds, including null or an empty string. The two numeric values are simpler: a null property is filled from the numeric mapper, and if the mapper has nothing to offer, the property stays null and a later record can still fill it.

The context item is the other special case, because it lives in a list. A reused crop may have been placed in the catalog by other code, so its `ContextItems` could be null or could hold unrelated items. I create the list only when it is absent and add the flag only when no item with the `IsSetupOrDoc` code exists. That keeps the other items and avoids a second flag on repeated calls. If the crop already carries the flag with a different value, it keeps it; choosing between the two contexts would be a new policy, and the present lines give no basis for one.

Callers will notice that mapping a record can now modify a crop that is already in the catalog. That is the purpose, and since the same instance is returned, anything holding a reference to it sees the completed values as well. The list overload benefits without any change to its logic, because it sends each record through the single-record one: two records sharing an id within one input now complement each other. Both entries in the returned list still point to the same crop, as they do today. The header comment has to describe the new reuse behaviour.

Tests should pin down the pair above in both orders, checking that the catalog holds one crop and that both calls return the same instance. Another should reuse a crop with all values set and check that none of them moves. For the flag, I want one case with a null list, one with only an unrelated item, and one with the flag already present, expecting exactly one flag each time. A last test should map a full record into an empty catalog and check all four values and the unique id, to show that new crops are built as before.

@@ -2,9 +2,9 @@
  * Converts setup crop records into ADAPT Crop objects kept in a catalog. The list overload passes
  * each record through the single-record overload, drops null results, and returns an empty list
  * for a null input. The single-record overload returns a catalog crop that already carries the
- * record's long id. Otherwise it builds a new crop with name, reference weight, payable moisture
- * and a context item holding the setup-or-document flag, registers it in the catalog, and returns
- * it.
+ * record's long id, after giving it whatever name, reference weight, payable moisture or
+ * setup-or-document flag it lacks. Otherwise it builds a new crop with those same values, registers
+ * it in the catalog, and returns it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,10 @@
             _numericRepresentationValueMapper = numericRepresentationValueMapper;
         }
 
+        /// <summary>
+        /// Maps the records in order. Records that share an Id yield the same crop and fill in the
+        /// values that the earlier ones left out.
+        /// </summary>
         public List<Crop> Map(IEnumerable<ObjectModel.Setup.Crop> cdfCrops, Catalog catalog, Context isSetupOrDoc)
         {
             if (cdfCrops == null)
@@ -49,6 +53,10 @@
             return cdfCrops.Select(x => Map(x, catalog, isSetupOrDoc)).Where(c => c != null).ToList();
         }
 
+        /// <summary>
+        /// Returns the catalog crop for the record, registering a new one if there is none yet. A
+        /// crop that is already in the catalog is completed in place from the record.
+        /// </summary>
         public Crop Map(ObjectModel.Setup.Crop cdfCrop, Catalog catalog, Context isSetupOrDoc)
         {
             if (cdfCrop == null)
@@ -61,18 +69,16 @@
             var existingCrop = catalog.FindBy<Crop>(crops => crops.FirstOrDefault(c => c.Id.FindRallaRiaLongId() == cdfCrop.Id));
             if (existingCrop != null)
             {
+                // The crop may come from a sparser record, so take over what it still lacks.
+                CompleteCrop(existingCrop, cdfCrop, isSetupOrDoc);
                 return existingCrop;
             }
 
             #region Crop
 
-            var newCrop = new Crop
-                {
-                    Name = cdfCrop.Name,
-                    ReferenceWeight = _numericRepresentationValueMapper.Map(cdfCrop.Weight),
-                    StandardPayableMoisture = _numericRepresentationValueMapper.Map(cdfCrop.StandardPayableMoisture),
-                    ContextItems = new List<ContextItem> { new ContextItem { Code = ContextItemCodes.IsSetupOrDoc, Value = isSetupOrDoc.ToString() } }
-                };
+            // A new crop lacks every value, so completing it copies all of them from the record.
+            var newCrop = new Crop();
+            CompleteCrop(newCrop, cdfCrop, isSetupOrDoc);
             // Storing the record's Id as a unique id is what lets the lookup above match this crop
             // on later calls.
             newCrop.Id.UniqueIds.Add(_uniqueIdMapper.Map<long>(cdfCrop.Id));
@@ -83,5 +89,39 @@
 
             #endregion Crop
         }
+
+        /// <summary>
+        /// Copies the record's values to the crop where the crop has none. Values that the crop
+        /// already holds are kept, so the earlier record wins when two of them disagree.
+        /// </summary>
+        private void CompleteCrop(Crop crop, ObjectModel.Setup.Crop cdfCrop, Context isSetupOrDoc)
+        {
+            if (string.IsNullOrEmpty(crop.Name))
+            {
+                // A record without a name must not turn an empty name into null.
+                crop.Name = cdfCrop.Name ?? crop.Name;
+            }
+
+            if (crop.ReferenceWeight == null)
+            {
+                crop.ReferenceWeight = _numericRepresentationValueMapper.Map(cdfCrop.Weight);
+            }
+
+            if (crop.StandardPayableMoisture == null)
+            {
+                crop.StandardPayableMoisture = _numericRepresentationValueMapper.Map(cdfCrop.StandardPayableMoisture);
+            }
+
+            if (crop.ContextItems == null)
+            {
+                crop.ContextItems = new List<ContextItem>();
+            }
+
+            // Other context items stay in place, and a flag that is already set is not repeated.
+            if (crop.ContextItems.All(item => item.Code != ContextItemCodes.IsSetupOrDoc))
+            {
+                crop.ContextItems.Add(new ContextItem { Code = ContextItemCodes.IsSetupOrDoc, Value = isSetupOrDoc.ToString() });
+            }
+        }
     }
 }
